The TGA loader handles only uncompressed true-colour images. A run-length encoded true-colour TGA, which many paint programs write by default, is decoded as if its packets were plain pixels, so loading either fails partway or quietly returns a texture full of wrong colours. Run-length encoded files with 24 or 32 bits per pixel should load with the same pixels as their uncompressed equivalents. Encoded data that runs beyond the image size should fail with a clear error. Images of every other type, and unsupported bit depths, must behave as they do now.

The loader reads the first header byte as the length of the image ID and then skips ahead past header information that its own comment says it does not care about. One of the bytes it passes over is the image type at offset 2, and that byte decides how everything after the header must be read. Type 2 is uncompressed true colour and type 10 is the same pixel data packed into run-length packets. Since the type is never looked at, both kinds go into the same loops, which take three or four bytes per pixel straight from the file.

The class summary is honest about supporting only uncompressed data, and the comment above the depth check lists run-length data among the things that go wrong. That comment is optimistic, though: it suggests that such data throws, and nothing in the loops guarantees it. They fail only if the file runs out of bytes. If the packed data is at least as long as the raw pixels would be, or a trailing footer makes up the difference, the loops finish normally and the caller receives noise in a valid texture.

A 4 by 1 image at 32 bits shows the failing case. Suppose every pixel is stored as the bytes 10, 20, 30, 255, and the encoder writes one run: the packet byte 0x83 followed by those four bytes. The present loop takes 131, 10, 20, 30 as the first pixel and builds Color32(20, 10, 131, 30). For the second pixel it reads 255 and then hits the end of the file, so ReadByte throws EndOfStreamException. With the packet understood, the low seven bits give 3, so it covers 4 pixels, and every pixel becomes Color32(30, 20, 10, 255).

The quiet case is worse. Take a 2 by 1 image at 24 bits, encoded as one literal packet: 0x01 and then 1, 2, 3, 4, 5, 6. The present loop needs six bytes and seven are there, so nothing throws; the pixels come out as (2, 1, 1, 255) and (5, 4, 3, 255). The right answer is (3, 2, 1, 255) and (6, 5, 4, 255). Reading the packet byte first gives a count of 2 with the high bit clear, so all six following bytes are copied as they stand and the loop then sees exactly what an uncompressed file would have given it.

I want the two decoding loops to remain the only place that turns bytes into colours. They already deal with the blue and red swap, and with the opaque alpha in the 24-bit case. Putting packet state inside each loop would mean writing the same counting logic twice, once per depth. Instead I expand the packets into a plain byte array first and give the loops a reader over it. BytesToStream already wraps an array as a stream, so that step fits what is here. For any other image type the helper hands back the original reader, at the position where it already stands.

The cost is one temporary array the size of the raw pixels. The method already allocates a Color32 for every pixel, so this is memory of the same order and it is short-lived. Decoding straight into the colour array would avoid it, but only by restructuring both loops. I prefer to keep the uncompressed path recognisably the same, because it is the path that existing callers depend on.

The expansion belongs inside each depth branch, not before them. There the number of bytes per pixel is known to be 4 or 3, and an unsupported depth never reaches the packet code, so it is still rejected by the depth check whether or not the file is compressed. I also compare only against type 10. Refusing every type other than 2 and 10 would be stricter, but a file with an odd type byte and plain pixels loads today, and taking that away is not part of this need.

Two kinds of bad data need a decision. A packet may claim more pixels than remain: a byte of 0x83 in a 2 by 1 image at 24 bits asks for 12 bytes where only 6 fit. I throw a plain Exception with a specific message there, since a bare index error would tell the user nothing. A file that stops in the middle of a packet should behave like a truncated raw file, so I read byte by byte with ReadByte, which throws at the end of the stream. ReadBytes would return a short array and hide the problem.

Packets that continue from one row into the next are discouraged by the format, but some encoders write them. Because the expansion counts over the whole image and ignores row boundaries, they need no special handling. A run is filled by copying from the pixel just before the current position, and that is safe because the first pixel of the run has always been read by then. The order of pixels is untouched, so the rows reach SetPixels32 in file order for both kinds of file.

Tests should pin the two small images above, plus a mix of a run and a literal packet in one image, compared with the uncompressed form of the same pixels at both depths. A run of 128 pixels, packet byte 0xFF, checks the top of the count. One case should have a packet crossing a row, one should overrun the image and expect the new message, and one should be cut short and expect EndOfStreamException. An ordinary type 2 file should give the same colours as before. The class summary and the comment on depths also have to change, since both would otherwise describe run-length data wrongly.

@@ -5,10 +5,14 @@
 namespace GarreLor
 {
     /// <summary>
-    /// Reads only uncompressed true-colour TGA: 24 or 32 bits per pixel with no colour map.
+    /// Reads only true-colour TGA, uncompressed or run-length encoded: 24 or 32 bits per pixel
+    /// with no colour map.
     /// </summary>
     internal static class TGALoader
     {
+        // Image type in the header that marks run-length encoded true-colour data.
+        private const int RunLengthTrueColor = 10;
+
         public static Texture2D LoadTGA(string fileName)
         {
 
@@ -36,6 +40,9 @@
                 // The first header byte is the length of the image ID field before the pixels.
                 r.BaseStream.Seek(0, SeekOrigin.Begin);
                 int idLength = r.ReadByte();
+                // The third header byte is the image type, which tells whether pixels are packed.
+                r.BaseStream.Seek(2, SeekOrigin.Begin);
+                int imageType = r.ReadByte();
                 // Skip some header info we don't care about.
                 // Even if we did care, we have to move the stream seek point to the beginning,
                 // as the previous method in the workflow left it at the end.
@@ -53,15 +60,16 @@
                 // One entry per pixel, e.g. 256x128 gives 32768 colours.
                 Color32[] pulledColors = new Color32[width * height];
 
-                // Any other depth throws, including 8 or 16 bit and RLE data decoded as raw.
+                // Any other depth throws, including 8 or 16 bit, whether run-length encoded or not.
                 if (bitDepth == 32)
                 {
+                    BinaryReader pixels = OpenPixelData(r, imageType, width * height, 4);
                     for (int i = 0; i < width * height; i++)
                     {
-                        byte red = r.ReadByte();
-                        byte green = r.ReadByte();
-                        byte blue = r.ReadByte();
-                        byte alpha = r.ReadByte();
+                        byte red = pixels.ReadByte();
+                        byte green = pixels.ReadByte();
+                        byte blue = pixels.ReadByte();
+                        byte alpha = pixels.ReadByte();
 
                         // TGA stores pixels as BGR(A), so the bytes read as red and blue really
                         // hold blue and red and are swapped back here.
@@ -70,11 +78,12 @@
                 }
                 else if (bitDepth == 24)
                 {
+                    BinaryReader pixels = OpenPixelData(r, imageType, width * height, 3);
                     for (int i = 0; i < width * height; i++)
                     {
-                        byte red = r.ReadByte();
-                        byte green = r.ReadByte();
-                        byte blue = r.ReadByte();
+                        byte red = pixels.ReadByte();
+                        byte green = pixels.ReadByte();
+                        byte blue = pixels.ReadByte();
 
                         pulledColors[i] = new Color32(blue, green, red, 255);
                     }
@@ -93,5 +102,38 @@
                 return tex;
             }
         }
+
+        // Returns a reader placed at plain pixel data. Run-length packets are expanded in memory
+        // first; every other image type is read directly from the file.
+        private static BinaryReader OpenPixelData(BinaryReader r, int imageType, int pixelCount, int bytesPerPixel)
+        {
+            if (imageType != RunLengthTrueColor)
+            {
+                return r;
+            }
+
+            byte[] expanded = new byte[pixelCount * bytesPerPixel];
+            int position = 0;
+            while (position < expanded.Length)
+            {
+                // The low seven bits hold the pixel count minus one, so a packet covers 1 to 128.
+                int packetHeader = r.ReadByte();
+                int packetBytes = ((packetHeader & 0x7F) + 1) * bytesPerPixel;
+                if (packetBytes > expanded.Length - position)
+                {
+                    throw new Exception("TGA run-length packet goes past the end of the image.");
+                }
+
+                // With the high bit set the packet stores one pixel to repeat, otherwise all of them.
+                int storedBytes = (packetHeader & 0x80) != 0 ? bytesPerPixel : packetBytes;
+                for (int i = 0; i < packetBytes; i++)
+                {
+                    expanded[position] = i < storedBytes ? r.ReadByte() : expanded[position - bytesPerPixel];
+                    position++;
+                }
+            }
+
+            return new BinaryReader(BytesToStream(expanded));
+        }
     }
 }
